The trivia tests cover winning and losing by a wrong answer, but running out of time is only checked on the first question, by one test that reaches into the question screen's private clock by hand. Nothing checks that letting the clock run out after some right answers, including on the last question, still ends the game lost with no promo code. The shared way of playing a game in these tests cannot express "leave this question unanswered" at all. Playing a game should be able to mix right answers, wrong answers and timeouts, and the timeout-after-progress cases should be covered.

The helper that plays a game, Play, takes a brand and a params array of bool answers. For each answer it waits until the question screen shows three answer items, finds the first item whose IsRight matches the wanted answer, taps it through the device console, and steps 3.2 seconds. A game can be played through right and wrong answers only. There is no way to say "this question gets no answer", so every test that wants a timeout has to stop Play early and finish the work itself.

That is what the lost-game test does for its second player. It calls Play with no answers, so Play stops on the question screen. It then looks up the private startDate field by reflection, sets it 10.5 seconds in the past, steps one engine frame and checks that the timer text reads "0". The trick works, but it lives inline in one test and only covers the very first question of a game. A timeout after one or two right answers, and especially on the last question, where one more right answer would have won, is not covered at all. Those are the cases where a bug would cost the most: a timeout on the last question that slips through as a win would hand out a promo code.

I want Play to accept a third kind of answer, meaning "let the clock run out". The natural way in C# is to make the answers nullable: params bool?[], with null for a timeout. Today's callers pass plain true and false literals, and those convert implicitly to bool? inside a params array. So Play(EBrand.STAR_WARS, true, true, true), Play(EBrand.MARVEL, true, false) and the no-argument Play(EBrand.TRANSFORMERS) all keep compiling and doing what they do now. I considered a separate overload or a separate helper that plays N right answers and then times out, but that would only cover one pattern. Nullable answers let any sequence be written in the same style the file already uses.

The clock trick itself moves into a small static helper next to Play, so that Play and the existing first-question test share one way of running out a question's time. The helper takes the question screen, sets startDate 10.5 seconds back through the same reflection call the test uses today, steps one frame with Engine.Step(Harness.Frame), and asserts the timer reads "0". Before touching the clock it also asserts that the timer reads "10". The existing test already makes that check at the same point, right after waiting for the three answer items. Inside the helper the check also pins down something new when the helper is used after earlier questions: each question starts with a full clock rather than carrying time over from the one before.

Inside Play the loop variable becomes bool?. The wait for three answer items stays where it is for every kind of answer. If the answer is null, the helper runs the clock out. Otherwise the existing lookup runs, comparing IsRight with right.Value, and the item is tapped as before. The 3.2-second step after each answer stays common to both branches. Presumably the screen needs about that long after a timeout too, because it reveals the right answer and then moves on in the same way as after a tap.

The lost-game test then swaps its inline reflection block for a call to the helper. Its checks all remain. It still asserts "Question 1" and "10" before the timeout. The "0" check is now made inside the helper on the same call path. The checks that every item is in the right or notSelected state, and that every button is locked, stay in the test untouched. The explanatory comment about the 10.5 seconds moves with the code into the helper's comment, so no comment goes stale.

The new cases go in a Theory with InlineData(1) and InlineData(2): the number of right answers given before the clock runs out. The answer array is built with Enumerable.Repeat<bool?>(true, n).Append(null).ToArray(), which needs only System.Linq, already imported. The explicit type argument on Repeat matters. Without it the sequence would be bool and Append(null) would not compile. A bool? attribute array cannot be passed through InlineData, which is why the theory takes an int rather than the answers themselves.

Take n = 2. Today there is no way to write this game at all. The closest a test could get is Play(EBrand.MARVEL, true, true), which leaves it sitting on the third question screen, followed by a hand copy of the reflection code. With the nullable answers, Play(EBrand.MARVEL, true, true, null) taps the right answer twice, then on the next question checks the timer reads "10", runs it out, checks "0", and steps 3.2 seconds. The pony tests show the configured question count is three, so this is the last question. The outcome must be the failed screen, "lost" under campaign "7" on the account, and no promo code.

Take n = 1. Play(EBrand.MARVEL, true, null) runs the second question's clock out. This covers a timeout in the middle of a game, between the first-question case already tested and the last-question case above.

For both cases the theory checks the failed screen's "So close!" title and the Marvel logo, using the same resource path the wrong-answer test uses. I use MARVEL on purpose so that path is known to exist. The test then checks that the account records "lost" under "7" and that PromoCode is null. That is the check that would catch a timeout being scored as a win. It also checks that no completed screen is up. Finally it taps the failed screen's ctaButton and checks the screen goes away, as the wrong-answer test does, so the end of a timed-out game is covered as far as the wrong-answer path is.

One edge case is the time between the answer items appearing and the helper running. A frame or so has passed by then, so the "10" check could be fragile in theory. But the existing test makes exactly the same assertion at exactly the same moment, so the helper adds no new timing assumption. Another edge case is the 3.2-second step after a timeout on the last question. If the failed screen takes longer to appear, Harness.Shown probably waits for it, as it does after a wrong answer in the existing test.

The second player in the first-question test keeps calling Play with no answers and then calling the helper directly. That test needs to inspect the answer states after the clock runs out and before the screen moves on. Play's null branch would step past that moment, so that test rightly does not use it.

The file's opening comment lists the jobs covered, including "the trivia won and lost". I extend it to mention the timed-out trivia. I also extend Play's comment so the null meaning is written where the signature is. Nothing else in the file changes. The other tests, the helpers Tap, Title and Restart, and every existing assertion stay as they are. No name that another file could rely on is renamed. Play's signature widens compatibly, the new helper is a private addition to this test class, and the theory is a new public test method in it.

@@ -1,4 +1,4 @@
-// The promotion jobs: interstitials by boot count, the campaign interstitial and its rules, the trivia won and lost,
+// The promotion jobs: interstitials by boot count, the campaign interstitial and its rules, the trivia won, lost and timed out,
 // no pass left, the backend testing screen; then the rules they rest on.
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         Assert.True(Harness.StepUntil(() => !ProcessingModal.ForceDisplay && !WebCallManager.IsProcessingRequest));
     }
 
-    // From HomeScreen's campaign interstitial: the call to action, a brand, then the questions, each answered right or wrong.
-    private static void Play(EBrand brand, params bool[] answers)
+    // From HomeScreen's campaign interstitial: the call to action, a brand, then the questions, each answered right or wrong,
+    // or left unanswered (null) until its time runs out.
+    private static void Play(EBrand brand, params bool?[] answers)
     {
         // Play starts from the campaign interstitial and taps its call to action.
         Tap(Harness.Field<UButton>(Harness.Shown<DRAVAVELInterstitialScreen>(), "ctaBtn"));
@@ -60,15 +61,35 @@
             "MARVEL" => "marvelButton", "STAR_WARS" => "starWarsButton", "TRANSFORMERS" => "transformersButton", _ => "myLittlePonyButton"
         }));
         DRAVAVELTriviaQuestionScreen questions = Harness.Shown<DRAVAVELTriviaQuestionScreen>();
-        foreach (bool right in answers)
+        foreach (bool? right in answers)
         {
             // A question's answers arrive after the screen, so the test waits for all three.
             Assert.True(Harness.StepUntil(() => questions.GetComponentsInChildren<DRAVAVELTriviaAnswerItem>().Length == 3));
-            // The answers share one name: the Nth answer on screen.
-            int n = Array.FindIndex(questions.GetComponentsInChildren<DRAVAVELTriviaAnswerItem>(), i => i.IsRight == right) + 1;
-            Assert.True(DeviceConsole.Execute("clickn " + n + " DRAVAVELTriviaAnswerItem(Clone)/btn"));
+            if (right == null)
+            {
+                // No answer is tapped: the question's clock is run out instead.
+                RunOutTimer(questions);
+            }
+            else
+            {
+                // The answers share one name: the Nth answer on screen.
+                int n = Array.FindIndex(questions.GetComponentsInChildren<DRAVAVELTriviaAnswerItem>(), i => i.IsRight == right.Value) + 1;
+                Assert.True(DeviceConsole.Execute("clickn " + n + " DRAVAVELTriviaAnswerItem(Clone)/btn"));
+            }
             Harness.Step(3.2f);
         }
+    }
+
+    // Runs out the clock of the question on screen: its private start time is set 10.5 seconds in the past,
+    // so the next frame finds the 10-second timer run out without waiting in real time.
+    private static void RunOutTimer(DRAVAVELTriviaQuestionScreen questions)
+    {
+        // Each question starts with the full 10 seconds on its clock.
+        Assert.Equal("10", Text(questions, "timerTmp"));
+        FieldInfo start = typeof(DRAVAVELTriviaQuestionScreen).GetField("startDate", BindingFlags.Instance | BindingFlags.NonPublic);
+        start.SetValue(questions, DateTime.Now.AddSeconds(-10.5));
+        Engine.Step(Harness.Frame);
+        Assert.Equal("0", Text(questions, "timerTmp"));
     }
 
     private static string Title()
@@ -208,12 +229,8 @@
             Assert.True(Harness.StepUntil(() => questions.GetComponentsInChildren<DRAVAVELTriviaAnswerItem>().Length == 3));
             Assert.Equal("Question 1", Text(questions, "questionIdTmp"));
             Assert.Equal("10", Text(questions, "timerTmp"));
-            FieldInfo start = typeof(DRAVAVELTriviaQuestionScreen).GetField("startDate", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Setting the private start time 10.5 seconds in the past makes the next frame find
-            // the 10-second timer run out, without waiting in real time.
-            start.SetValue(questions, DateTime.Now.AddSeconds(-10.5));
-            Engine.Step(Harness.Frame);
-            Assert.Equal("0", Text(questions, "timerTmp"));
+            // The clock is run out without waiting in real time; the timer then reads 0.
+            RunOutTimer(questions);
             DRAVAVELTriviaAnswerItem[] items = questions.GetComponentsInChildren<DRAVAVELTriviaAnswerItem>();
             // Each answer's state is read from its child's object name: right for the correct one,
             // notSelected for the others.
@@ -222,6 +239,30 @@
             Assert.All(items, i => Assert.False(Harness.Field<UButton>(i, "btn").enabled));
             Harness.Shown<DRAVAVELFailedScreen>();
             Assert.Equal("lost", Account(server, "third@example.com").Trivia["7"]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOutOfTimeAfterRightAnswersStillLosesTheGame(int rightAnswers)
+    {
+        using (WebApplication server = Harness.StartServer())
+        {
+            Harness.Boot(server.Urls.First());
+            Harness.SignIn();
+            // The right answers come first; the next question is left until its time runs out.
+            // With two right answers that is the last of the three questions, one answer short of a win.
+            Play(EBrand.MARVEL, Enumerable.Repeat<bool?>(true, rightAnswers).Append(null).ToArray());
+            DRAVAVELFailedScreen failed = Harness.Shown<DRAVAVELFailedScreen>();
+            Assert.Equal("So close!", Text(failed, "titleTmp"));
+            Assert.Equal(Resources.Load<Texture2D>("Brands/Logos/MarvelLogo"), Harness.Field<UnityEngine.UI.RawImage>(failed, "logoImg").texture);
+            // A run-out timer ends the game just as a wrong answer does: lost, with no promo code.
+            Assert.Equal("lost", Account(server).Trivia["7"]);
+            Assert.Null(Account(server).PromoCode);
+            Assert.Null(UIManager.GetInstance<DRAVAVELCompletedScreen>());
+            Tap(failed.GetComponentsInChildren<UButton>().Single(b => b.name == "ctaButton"));
+            Assert.Null(UIManager.GetInstance<DRAVAVELFailedScreen>());
         }
     }
 
